Getting a sort label's texture for a given selected and hover state means naming one of four separate members or doing index arithmetic by hand. Let callers ask for a label by its state, and refuse anything that is not a label, so dialog code cannot pick the wrong picture.

Today the only lookup here is Data, which takes a short and returns resources[id] directly. Each sort label occupies four consecutive enum values in the order plain, HOV, SEL, SEL_HOV, but that layout is only described in a comment. A caller that knows a label and two booleans has to branch over four members or add offsets itself, and a wrong offset silently yields another label's texture.

I want a LabelData method beside Data that takes the label, isSelected and isHover. Because the four states are evenly spaced, hover adds one and selected adds two, and both together land on SEL_HOV. A switch over every label would repeat the enum and need extending each time a label appears, so arithmetic fits better. I take the spacing from the distance between LABEL_FAME and LABEL_DIVISION, and the result still goes through Data, so there is one path into the array.

Any of a label's four members should identify it, so I first step back to the plain value. LABEL_KILLS is 20: with both flags true the new method reads 23, which is KILLS_SEL_HOV. If a caller passes LABEL_KILLS_SEL, 22, with only hover set, it steps back to 20 and reads 21, whereas a caller adding one by hand before calling Data gets 23, the selected hover picture. BG is not a label, so it throws ArgumentOutOfRangeException instead of being treated as one; SCRIPT_OBJ is the exclusive upper bound and is refused too.

Data keeps its signature and behaviour, and the class is still constructed without arguments, as UnityResources does. The layout comment should say that the method relies on the order and spacing, since a reordered state would otherwise break it quietly. A test should pin all four flag combinations for the first and last label, the step back from a non-plain member, and the refusal of BG and SCRIPT_OBJ.

@@ -29,7 +29,7 @@
 	        /// <summary>
 	        /// Each label takes four consecutive values: plain (A _nml), HOV (A _hov), SEL (B _nml)
 	        /// and SEL_HOV (B _hov). Label k, counting FAME as 0, starts at 4 + 4k, so KILLS, k =
-	        /// 4, is 20 and KILLS_SEL_HOV is 23.
+	        /// 4, is 20 and KILLS_SEL_HOV is 23. LabelData relies on this order and spacing.
 	        /// </summary>
 	        LABEL_FAME,			
 	        LABEL_FAME_HOV,		
@@ -179,5 +179,23 @@
 	    {
 	        return resources[id] ;
 	    }
+
+	    /// <summary>
+	    /// Returns a sort label's entry for the given state. Any of the label's four members may be
+	    /// passed to name it; a type that is not a label throws ArgumentOutOfRangeException.
+	    /// </summary>
+	    public UnityResourceBase LabelData(eType label, bool isSelected, bool isHover)
+	    {
+	        if( label < eType.LABEL_FAME || label >= eType.SCRIPT_OBJ )
+	            throw new System.ArgumentOutOfRangeException("label");
+
+	        int stateNum = eType.LABEL_DIVISION - eType.LABEL_FAME;
+	        int index = (int)label - (label - eType.LABEL_FAME) % stateNum;
+	        if( isHover )
+	            index += 1;
+	        if( isSelected )
+	            index += 2;
+	        return Data((short)index);
+	    }
 	}
 }
